On the onboarding amounts screen, submitting is not clean. Enter and Back can send the amounts again after they were already accepted, while the screen is closing, and only taps on Done are protected against quick repeats. A currency can also still be picked at that point. A refused attempt leaves "0" in fields the user left blank and logs a balance change nobody made. Amounts should be accepted once, quick repeats by any route ignored, currency choices after acceptance ignored, and blank fields sent as zero but left untouched on screen.

Three routes lead into OnDoneBtn: the Done button, the Enter key in OnKeyUp, and OnBackPressed. The method does its work without asking whether that work has already been done. It hands both amounts to CreateBaseCategories, and if that returns true it logs the event, sets AccountsTutorialFinished and calls Finish. Nothing records that the amounts went through, so every further call starts again from the top.

Finish does not remove an Android activity on the spot. It asks the system to close it, and the window can still receive input for a short while. A second Enter or a second Back in that gap reaches OnDoneBtn again and calls CreateBaseCategories a second time. What the controller then does I still have to check; it probably either creates another wallet and bank or refuses and reports an error. Neither makes sense on a screen that has already accepted its input.

The Done button has some protection today, because its click handler asks ClickHelper.PreventFastDoubleClick and gives up on a tap that comes within 500 ms of the previous one. That check sits in the button's lambda, so Enter and Back bypass it. A tap on Done followed at once by Enter is two submissions, and if the first is refused, two errors are likely to be raised on top of each other.

The second problem is in how blank fields are treated. OnDoneBtn assigns "0" to the Text of any empty field before it knows whether the submission will succeed. On success nobody cares, because the screen closes. On failure the screen stays open, and the user comes back to a form holding a digit they never typed. If the cursor ends up in front of that zero, typing 1500 produces 15000, which is a perfectly valid amount and would pass without complaint.

The same assignment disturbs the analytics. Both fields have BalanceChanged attached to TextChanged, and that handler logs OnboardingAmountBalanceChanged. A programmatic assignment raises TextChanged just as typing does, so each blank field filled in during a submission counts as a balance the user changed. The figure meant to show whether people touch the amounts is inflated by those who do not.

Take an empty wallet and a bank of "1500", and suppose the controller refuses them for some reason. Under the present lines the controller receives "0" and "1500", the wallet field is left showing "0", and one balance event is logged that no one caused. Under the new lines the controller receives exactly the same "0" and "1500", the wallet field stays blank, and no balance event is logged by the submission.

Now take the same amounts, accepted this time, with Enter pressed twice in quick succession. Today CreateBaseCategories runs twice, and if it returns true again the continue event is logged twice as well. With the new lines the first press sets _amountsAccepted as soon as the controller returns true, and the second press returns before anything is read or sent. One acceptance gives one set of calls, however many presses follow.

For the repeats after success I want a plain flag and not a longer time window. A timer only guesses how long closing takes, and a slow device would outlast it. Checking IsFinishing at the top of OnDoneBtn is the alternative the code itself suggests, since OnBackPressed already reads it. It would cover most of the gap, but it says that the activity is closing, not that the amounts were taken, and those are different facts if something else ever finishes the screen. The flag states the thing I actually care about.

The flag alone does not help with quick repeats of a refused submission, because nothing has been accepted then. For that I move the existing 500 ms check out of the lambda and into OnDoneBtn, where all three routes pass through it. It always receives the Done button as sender, so whether the helper tracks presses per sender or globally, a tap, an Enter and a Back are measured against one another. The button therefore becomes a field, and its click handler only needs to call OnDoneBtn.

Sharing the check has a consequence I accept: a Back pressed within half a second of a refused submission is not submitted again. By then the error is probably already in front and takes the key itself. If the helper turns out to keep one global time, a Back very soon after a tap on the currency row is also skipped, and pressing it again works. The Done button would already behave that way under such a helper.

When the screen is already closing, Back must still behave as it does now. OnBackPressed calls OnDoneBtn and then looks at IsFinishing, so an early return from OnDoneBtn does not change the outcome: Finish has been called, IsFinishing is true, and the method carries on past that check as before. I leave the logic there alone and only correct the comment, which would otherwise promise a submission on every press. The comment in OnKeyUp needs the same correction.

The currency row belongs to the same problem. Choosing a currency changes the budget's base currency at once, without waiting for Done. If someone taps the row and then Done before the dialog comes up, the amounts may be accepted first and a choice may arrive afterwards, moving the base currency under accounts that have just been created. Both OnCurrencyRowClick and OnCurrencySelected should do nothing once _amountsAccepted is set. The row check goes ahead of the fast-click check, so a closing screen does not even open the dialog.

The flag lives in the activity instance, and that is the right lifetime. MainScreenActivity opens this screen through an intent, and a fresh instance begins with the flag false, so a later visit can submit normally. A refused attempt never sets it, and neither does an exception from the controller, because the assignment comes only after a true result. The user can correct the amounts and try again as often as needed. The blank-to-zero rule keeps the present IsNullOrEmpty test, so a field holding only spaces is still passed on as typed.

A test with a fake controller should pin down four things. After an accepted submission, further Enter and Back presses cause no second CreateBaseCategories call. After a refused one, a blank field is still blank, the controller has received "0" for it, and no balance event has been logged. A retry more than 500 ms after a refusal does reach the controller. A currency selection delivered after acceptance leaves the base currency alone.

@@ -2,10 +2,12 @@
  * First-run screen where the user enters starting wallet and bank balances and picks a base
  * currency. OnCreate resolves services, finds and wires the views, and builds two preview
  * categories shown as coins. Choosing a currency changes the budget's base currency at once and
- * rebuilds the previews. The Done button, the Enter key and Back all lead to OnDoneBtn, which asks
- * ICategoryUiController to create the base categories from the typed amounts. On success it marks
- * the accounts tutorial finished and closes; on failure the error is shown and the screen stays
- * open.
+ * rebuilds the previews. The Done button, the Enter key and Back all lead to OnDoneBtn, which
+ * ignores presses that follow each other too quickly and asks ICategoryUiController to create the
+ * base categories from the typed amounts. A blank field is sent as zero but stays blank on screen.
+ * On success it marks the accounts tutorial finished and closes, and from then on further
+ * submissions and currency choices are ignored. On failure the error is shown and the screen stays
+ * open with both fields as the user left them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,12 @@
 		private TextView _pocketText;
 		private DisplayCoinView _bankCoin;
 		private TextView _bankText;
+		private Button _doneButton;
+		/// <summary>
+		/// Set once the controller has accepted the amounts. The window can still receive input for a
+		/// moment after Finish, and nothing that arrives then may submit again or change the currency.
+		/// </summary>
+		private bool _amountsAccepted;
 		/// <summary>
 		/// Maps currency codes to names. The dialog index is turned back into a code through this
 		/// map's enumeration order.
@@ -106,21 +114,14 @@
 			_walletEditAmount = FindViewById<EditText>(Resource.Id.pocket_edit_amount);
 			_bankEditAmount = FindViewById<EditText>(Resource.Id.bank_edit_amount);
 
-			var doneButton = FindViewById<Button> (Resource.Id.doneBtn);
+			_doneButton = FindViewById<Button> (Resource.Id.doneBtn);
 
 			_currencyRow.Click += OnCurrencyRowClick;
 			_walletEditAmount.TextChanged += BalanceChanged;
 			_bankEditAmount.TextChanged += BalanceChanged;
-			doneButton.Text = Text.Current.NextLbl;
-			// Taps that come within 500 ms of the previous one are ignored.
-			doneButton.Click += (sender, e) => {
-				if (ClickHelper.PreventFastDoubleClick(sender, 500))
-				{
-					return;
-				}
-
-				OnDoneBtn();
-			};
+			_doneButton.Text = Text.Current.NextLbl;
+			// Quick repeats are filtered in OnDoneBtn, together with those of Enter and Back.
+			_doneButton.Click += (sender, e) => OnDoneBtn();
 
 			header.Typeface = subheader.Typeface = TypeFaces.GetTypeFace(this, "Roboto-Regular.ttf");
 
@@ -152,7 +153,8 @@
 
 		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
 		{
-			// Enter submits the form, and the key is then still passed to the base handler.
+			// Enter submits the form unless OnDoneBtn ignores the press as a repeat. Either way the
+			// key is then still passed to the base handler.
 			if (keyCode == Keycode.Enter)
 			{
                 OnDoneBtn();
@@ -166,32 +168,66 @@
 			_anaylticsService.LogEvent(AnalyticEventEnum.OnboardingAmountBalanceChanged);
 		}
 
+		/// <summary>
+		/// Submits the typed amounts. The Done button, the Enter key and Back all come through here,
+		/// so the checks against repeated submission are made here and not in the separate handlers.
+		/// </summary>
 		void OnDoneBtn()
 		{
-            // Empty fields are written back as "0" before submitting. For example, an empty wallet
-            // and a bank of "1500" are passed as ("0", "1500").
-            if (string.IsNullOrEmpty(_walletEditAmount.Text))
-            {
-                _walletEditAmount.Text = "0";
-            }
-            if (string.IsNullOrEmpty(_bankEditAmount.Text))
-            {
-                _bankEditAmount.Text = "0";
-            }
-            // The activity finishes only when this returns true; error text reaches
-            // OnCategoryControllerError.
-            if (_categoryUiController.CreateBaseCategories(_walletEditAmount.Text, _bankEditAmount.Text,
-                OnCategoryControllerError))
-			{
-				_anaylticsService.LogEvent(AnalyticEventEnum.OnboardingAmountContinueClicked);
-			    _settingsService.AccountsTutorialFinished = true;
-
-                Finish();
-			}
+			// The amounts went through already and the screen is only waiting to close.
+			if (_amountsAccepted)
+			{
+				return;
+			}
+
+			// Presses that come within 500 ms of the previous one are ignored. The button is passed
+			// as the sender for every route, so that a tap, Enter and Back count as repeats of each
+			// other.
+			if (ClickHelper.PreventFastDoubleClick(_doneButton, 500))
+			{
+				return;
+			}
+
+			// For example, an empty wallet and a bank of "1500" are passed as ("0", "1500").
+			var walletAmount = GetAmountOrZero(_walletEditAmount);
+			var bankAmount = GetAmountOrZero(_bankEditAmount);
+
+			// The activity finishes only when this returns true; error text reaches
+			// OnCategoryControllerError, and the user can correct the amounts and try again.
+			if (!_categoryUiController.CreateBaseCategories(walletAmount, bankAmount,
+				OnCategoryControllerError))
+			{
+				return;
+			}
+
+			_amountsAccepted = true;
+
+			_anaylticsService.LogEvent(AnalyticEventEnum.OnboardingAmountContinueClicked);
+			_settingsService.AccountsTutorialFinished = true;
+
+			Finish();
+		}
+
+		/// <summary>
+		/// Returns the text of an amount field, or "0" when it is blank. The field itself is not
+		/// written to: a refused submission must not leave a digit the user never typed, and setting
+		/// the text would be logged by BalanceChanged as a change made by the user.
+		/// </summary>
+		private static string GetAmountOrZero(EditText amountField)
+		{
+			var amount = amountField.Text;
+
+			return string.IsNullOrEmpty(amount) ? "0" : amount;
 		}
 
 		private void OnCurrencyRowClick (object sender, System.EventArgs e)
 		{
+			// No dialog is opened on a screen that is about to close.
+			if (_amountsAccepted)
+			{
+				return;
+			}
+
             if (ClickHelper.PreventFastDoubleClick(sender, 500))
             {
                 return;
@@ -206,6 +242,13 @@
 
 		void OnCurrencySelected (string dialogTag, int index)
 		{
+			// The dialog may have been opened just before the amounts were accepted. The accounts
+			// exist by now, so a late choice must not change the base currency under them.
+			if (_amountsAccepted)
+			{
+				return;
+			}
+
 		    // The chosen index is turned back into a code with ElementAt, in the dictionary's
 		    // enumeration order.
 		    var pair = _currencies.ElementAt(index);
@@ -233,7 +276,8 @@
 
 		public override void OnBackPressed()
 		{
-            // Back also submits the entered amounts through OnDoneBtn.
+            // Back also submits the entered amounts through OnDoneBtn, which ignores the press if
+            // they were accepted already. The screen is finishing in that case, so Back goes on.
             OnDoneBtn();
 
 			if (IsFinishing)
